When the player pauses and resumes in quick succession, the pause effects visibly jump. Resuming while the effects are still fading in snaps them to full strength before they fade out, and pausing again during the fade-out snaps them to nothing before they fade back in. I would like a per-component setting, off by default, that makes a new fade pick up from whatever strength the interrupted one had reached. A fade that nothing interrupts should run as it does today, each fade should still take the configured duration, and existing components should behave the same until the setting is switched on.

OnPauseChanged treats every pause change as if the effects were at rest. On pause it enables each effect, sets it to 0.0f and tweens from 0.0f to 1.0f; on resume it tweens from 1.0f to 0.0f. Both branches first stop any tween tagged "effect_intensity" on the object, so two fades never fight, but the value the stopped tween had reached is thrown away. The comment in the resume branch admits it: an unfinished fade-in jumps to full intensity before fading out.

Take the default m_changeDuration of 0.3f and the default easeInOutQuad. Half way through a fade-in, at 0.15 seconds, the eased intensity is 0.5. If the player resumes at that moment, the present lines start the fade-out at 1.0, so the effect doubles in strength and only then begins to fall. With the new setting on, the fade-out starts at 0.5 and goes down from there.

The opposite case is just as visible. A quarter of the way into a fade-out, at 0.075 seconds, the intensity is 0.875. Pausing again currently sets the effect to 0.0f at once and fades in from nothing. With the setting on, the effect is set to 0.875, where it already stands, and climbs the short remaining way to 1.0.

To continue from the reached value I need to know it. The code only ever pushes intensities into an effect, through SetEffectIntensityRecursive, and whether EffectBase offers a dependable way to read one back would still have to be checked. Nested effects also probably scale the value in their own way, so a reading might not equal the tween value. Remembering the last tween value in this component avoids both questions, because that is exactly the number the next tween has to start from.

I keep those values in a dictionary keyed by effect instead of an array parallel to m_effects. The tests add this component from code and assign m_effects afterwards, so the list can be replaced after the component has come alive, and index-based bookkeeping would have to be resized and could drift out of step. A key per effect has no such problem, and an effect listed twice simply finds the same entry on the second pass.

An entry should exist only while a fade is under way. Both fades therefore drop it when they complete, which means the fade-in gains a completion callback it does not have today. With no entry, the starting value falls back to 0.0f on pause and 1.0f on resume, so an uninterrupted fade is the same with the setting on or off. Leaving finished values in place would mostly work too, but a component that was disabled while paused and missed the resume would then start its next fade from an old number.

Timing inside the handler matters in two spots. The starting value is read before anything is written to the effect or the old tween is stopped, so nothing can overwrite it first. The resume branch also records its starting value right away, because a second pause could arrive before the new tween's first update; without that record, a finished fade-in followed by a quick resume and pause would find no entry and snap to zero. I only record it there and do not apply it, since the present code leaves the intensity alone until the tween's first update and I want the default path to stay like that.

I considered shortening a continued fade in proportion to the distance left. It would keep the speed more even, but an interruption right at the start of a fade leaves no distance at all and would ask for a tween of zero length, which I do not want to rely on. It would also stop m_changeDuration from being the time of every fade. Keeping the full duration is simpler, and a slightly gentler continuation is hardly a fault in a 0.3 second effect.

The setting is a public bool, m_continueInterruptedFades, with a tooltip like its neighbours, and it defaults to false so that existing scenes and components created from code keep the restart behaviour. The values are recorded whether it is on or not, which costs a dictionary write per update and lets someone flip it in the inspector while a fade runs. The comments that promise a start from zero or from 1 need rewording, since both become defaults instead of rules.

A test should drive a fade-in part way, resume, and check that the first intensity applied afterwards is no higher than the last one before when the setting is on, and close to 1 when it is off. The mirrored case should pause during a fade-out and check that the effect is not set to zero. I would also pin that a full cycle without interruption runs 0 to 1 and back to 0 with the setting on, and that a second cycle does the same, which does not by itself prove that entries are dropped on completion.

@@ -3,7 +3,8 @@
  * effects. On pause, each effect is enabled, set to zero intensity, and tweened from 0 to 1. On
  * resume, each effect is tweened from 1 to 0 and then disabled. The tweens ignore time scale so
  * they run while the game is paused. Each tween is tagged so that a new pause change first stops a
- * fade still running on that object.
+ * fade still running on that object. By default the new fade then restarts from 0 or 1; with
+ * m_continueInterruptedFades set, it starts from the intensity the stopped fade had reached.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         [Tooltip("The ease type to use when fading in / out.")]
         public iTween.EaseType m_changeEaseType = iTween.EaseType.easeInOutQuad;
 
+        [Tooltip("Start a fade that interrupts another one from the intensity reached so far, instead of from zero / full intensity.")]
+        public bool         m_continueInterruptedFades = false;
+
+        // The last intensity of each effect whose fade is still running. Finished fades have no
+        // entry, so the next fade of that effect starts from its default.
+        private readonly System.Collections.Generic.Dictionary<EffectBase, float> m_runningFades =
+            new System.Collections.Generic.Dictionary<EffectBase, float>();
+
         protected virtual void OnEnable()
         {
             // Subscribing and then checking the current state catches a pause that began while
@@ -41,26 +50,47 @@
             Global.m_onPauseChangeCallbacks -= OnPauseChanged;
         }
 
+        // Returns where a new fade starts: the intensity reached by a fade that is still running,
+        // if the component is set to continue from it, otherwise the given default.
+        private float GetStartIntensity( EffectBase effect, float defaultIntensity )
+        {
+            float reached;
+            if( m_continueInterruptedFades && m_runningFades.TryGetValue( effect, out reached ) )
+            {
+                return reached;
+            }
+            return defaultIntensity;
+        }
+
+        // Sets the intensity and remembers it, so that an interrupting fade can start from it.
+        private void ApplyFadeIntensity( EffectBase effect, float intensity )
+        {
+            m_runningFades[effect] = intensity;
+            effect.SetEffectIntensityRecursive(intensity);
+        }
+
         private void OnPauseChanged( bool paused )
         {
             if( paused )
             {
-                // Enable all the effects and set their intensity to zero, then fade them in
+                // Enable all the effects and set their start intensity (zero unless an interrupted
+                // fade is continued), then fade them in
                 foreach( EffectBase e in m_effects )
                 {
                     // A local copy gives each lambda its own effect, whatever the compiler's rule
                     // for capturing foreach variables.
                     EffectBase effect = e;
+                    float startIntensity = GetStartIntensity( effect, 0.0f );
                     effect.EnableEffect( true );
-                    // Recursive, so every nested effect starts from zero rather than showing one
-                    // frame at its old intensity.
-                    effect.SetEffectIntensityRecursive(0.0f);
+                    // Recursive, so every nested effect begins at the start intensity rather than
+                    // showing one frame at its old intensity.
+                    ApplyFadeIntensity( effect, startIntensity );
                     // Stops a fade-out still in progress; otherwise it would keep lowering
                     // intensity and then disable the effect that was just enabled.
                     iTween.StopByTag( effect.gameObject, "effect_intensity", false, false );
 
                     iTween.ValueTo(effect.gameObject, new iTween.ArgumentData(
-                        "from",     0.0f,
+                        "from",     startIntensity,
                         "to",       1.0f,
                         "duration", m_changeDuration,
                         "easetype", m_changeEaseType,
@@ -72,7 +102,14 @@
                             // Applied recursively, so nested effects such as
                             // MainSceneDisableEffect scale their blur and vignette with the tween
                             // value.
-                            effect.SetEffectIntensityRecursive(newVal);
+                            ApplyFadeIntensity( effect, newVal );
+                        }
+                    ),
+                        "oncomplete",   (System.Action)(
+                        ( ) =>
+                        {
+                            // A finished fade can no longer be interrupted.
+                            m_runningFades.Remove( effect );
                         }
                     )));
                 }
@@ -83,12 +120,16 @@
                 foreach( EffectBase e in m_effects )
                 {
                     EffectBase effect = e;
-                    // The new fade always starts from 1, so a fade-in that had not finished jumps
-                    // to full intensity before fading out.
+                    // By default the new fade starts from 1, so a fade-in that had not finished
+                    // jumps to full intensity before fading out, unless it is to be continued.
+                    float startIntensity = GetStartIntensity( effect, 1.0f );
+                    // Remembered right away, as the next pause change may come before the first
+                    // update of the tween.
+                    m_runningFades[effect] = startIntensity;
                     iTween.StopByTag( effect.gameObject, "effect_intensity", false, false );
 
                     iTween.ValueTo(effect.gameObject, new iTween.ArgumentData(
-                        "from",     1.0f,
+                        "from",     startIntensity,
                         "to",       0.0f,
                         "duration", m_changeDuration,
                         "easetype", m_changeEaseType,
@@ -97,12 +138,13 @@
                         "onupdate", (System.Action<float>)(
                         (float newVal) =>
                         {
-                            effect.SetEffectIntensityRecursive(newVal);
+                            ApplyFadeIntensity( effect, newVal );
                         }
                     ),
                         "oncomplete",   (System.Action)(
                         ( ) =>
                         {
+                            m_runningFades.Remove( effect );
                             // EffectBase ignores false, so this only has an effect through
                             // overrides such as MainSceneDisableEffect, which disables the
                             // component.
